The page-content decoding is written out three times in this handler, in GetPageAtNameDecoded, GetPageAtDecoded and DecodePageContent. Each copy fetches XmlEncoding, runs FromBase64String and calls GetString, and two of them also repeat the same catch-and-record logic with different message prefixes. Any change to how pages are decoded now has to be made in three places.

The Base64 decoding should live in one place, with each caller keeping its current behaviour. Existing error texts stay as they are, and so does the throwing behaviour of the name lookup. GetPageAtDecoded should return false for an index outside the page list instead of failing.

Three methods turn stored page content into text, and they all do it the same way. They take the inherited XmlEncoding, pass the stored string to System.Convert.FromBase64String, and hand the bytes to GetString. GetPageAtNameDecoded does this with no protection, and its comment says malformed Base64 throws to the caller. GetPageAtDecoded wraps the same three lines in a try whose catch writes "Fehler bei der Base64 Dekodierung bei GetPageAtDecoded(): " plus the exception message into m_lastError. DecodePageContent wraps them again, this time with "Error base64 decoding in DecodeStartPage(): ", and it also clears the result inside the catch.

The duplication is the real cost. If the decoding ever changes, for instance to use a different encoding source or to strip whitespace before decoding, three copies have to move together. Two of those copies also duplicate the same error policy: empty result, message in m_lastError, return false.

I split the shared work into two private helpers placed after FetchDefaultPageContent. DecodeBase64Content does only the decoding and deliberately has no catch. This is what GetPageAtNameDecoded needs, because that method lets exceptions escape, and I do not want to change that silently. The worked example from the old comment on GetPageAtNameDecoded moves to this helper, since the helper is now where the decoding happens. That example is content "SGk=" giving bytes 72 and 105, read as "Hi" in UTF-8. The comment on GetPageAtNameDecoded shrinks to saying it uses the helper and still throws.

The second helper, DecodeContentOrRecordError, calls DecodeBase64Content inside a try. On any exception it leaves the result empty and stores errorPrefix followed by ex.Message in m_lastError. It returns true only when the decoded text is not empty. Passing the prefix in is what lets both catching callers share it while keeping their own message texts character for character. Those texts may be shown or logged somewhere, so they must not change.

Could one helper with a flag do both jobs? I considered a single helper that takes a flag deciding whether to catch. I prefer two small helpers, because a boolean that switches exception behaviour is harder to read at the call site than two names. I also considered routing GetPageAtDecoded through DecodePageContent, which already handles a null page and empty content. That would change its error message to the "DecodeStartPage" text, so it is out.

After the change, DecodePageContent becomes a single condition: a non-null page with non-empty PageContent. Such a page goes to DecodeContentOrRecordError with the English prefix; otherwise the method returns false. Before, a null page or empty content left pageContentDecoded at string.Empty, and the final comparison returned false. Now the same cases return false directly, and pageContentDecoded is still string.Empty from the first line of the method. For content that decodes, both versions return true with the decoded text. For bad content, both record the same message and return false with an empty result. The comment about bad Base64 moves up to the condition and now says the helper does the catching.

GetPageAtDecoded is where I allow one visible difference. Today it calls GetPageAt(index) and reads p.PageContent immediately, outside the try. GetPageAt probably returns null for an index outside the list, as the null check in its other private caller suggests. So an out-of-range index currently ends in a NullReferenceException rather than the false the method's shape promises. Since I am rewriting the body anyway, I check p against null and return false in that case. The task names this, and the method is private. If p is non-null, it calls DecodeContentOrRecordError with the German prefix. I keep the outer m_contentData and Pages check as it is.

Null content deserves a look, because it behaves differently between the two catching callers. In GetPageAtDecoded, null PageContent used to reach FromBase64String, which throws ArgumentNullException. That was caught, the German message was recorded, and the method returned false. In the new version null content goes straight into the helper, hits the same exception in DecodeBase64Content, and is caught and recorded the same way. DecodePageContent still filters null and empty content before decoding, so it records nothing for them, exactly as before.

Empty content in GetPageAtDecoded is another case worth a check. FromBase64String of an empty string gives an empty array, GetString gives an empty string, and the result is false with nothing recorded. The helper reproduces that, since its return compares against string.Empty and no exception occurs.

Here are two concrete inputs. Take a page list of two pages and call GetPageAtDecoded with index 5. Today that throws at p.PageContent; afterwards it returns false, decodedPage stays empty, and m_lastError is untouched. Now take a page at index 0 whose content is "!!". Today FromBase64String throws a FormatException inside the try, m_lastError becomes the German prefix plus the exception text, and the result is false. Afterwards the helper produces exactly that string and false. For content "SGk=" both versions return true with decodedPage "Hi".

GetPageAtNameDecoded keeps its shape. It resets decodedPage, asks GetPageAtNameRaw for the raw text, and then assigns DecodeBase64Content(rawPage). Its return expression with the spaced parentheses stays untouched. A malformed page found by name still throws the FormatException out of the method, because neither it nor DecodeBase64Content catches anything.

Nothing public changes its signature. DecodePageContent keeps its parameters and return meaning, and GetPageByNameDecoded, which delegates to it, is unaffected. The helpers are private, so no other class can come to depend on them, and no new import is needed. Exception, Encoding and System.Convert are already used in this file. Passing decodedPage as out to the helper after it was already assigned is legal C#, since the helper assigns it again on every path.

A test should pin down several things. DecodePageContent on a valid page, on a page with "!!" and on a null page should keep returning true with the text, false with the "DecodeStartPage" message, and false with m_lastError unchanged. GetPageAtNameDecoded with bad content should still throw. The private index method is best covered through reflection or not at all. If it is covered, the case worth fixing is an out-of-range index returning false, along with the German message for bad content.

@@ -97,9 +97,8 @@
         }
 
         /// <summary>
-        /// Decodes the raw page found by name from Base64 and reads the bytes with XmlEncoding; for
-        /// example content "SGk=" gives the bytes 72 and 105, which read as "Hi" in UTF-8. There is
-        /// no catch here, so malformed Base64 throws to the caller.
+        /// Decodes the raw page found by name with DecodeBase64Content. There is no catch here,
+        /// so malformed Base64 throws to the caller.
         /// </summary>
         private bool GetPageAtNameDecoded(out string decodedPage, string name)
         {
@@ -108,9 +107,7 @@
             string rawPage;
             if (name != string.Empty && GetPageAtNameRaw(out rawPage, name))
             {
-                Encoding e = XmlEncoding;
-                byte[] base64Decoded = System.Convert.FromBase64String(rawPage);
-                decodedPage = e.GetString(base64Decoded);
+                decodedPage = DecodeBase64Content(rawPage);
                 return ( decodedPage != string.Empty );
             }
             return false;
@@ -143,20 +140,11 @@
             if (m_contentData != null && m_contentData.Pages != null)
             {
                 page p = GetPageAt(index);
-                string rawPage = p.PageContent;
-                // Decoding errors are caught and recorded in m_lastError, so the caller only sees
-                // false.
-                try
-                {
-                    Encoding e = XmlEncoding;
-                    byte[] base64Decoded = System.Convert.FromBase64String(rawPage);
-                    decodedPage = e.GetString(base64Decoded);
-                    return (decodedPage != string.Empty);
-                }
-
-                catch (Exception ex)
-                {
-                    m_lastError = "Fehler bei der Base64 Dekodierung bei GetPageAtDecoded(): " + ex.Message;
+                // An index outside the page list gives false. Decoding errors are caught and
+                // recorded in m_lastError, so the caller only sees false.
+                if (p != null)
+                {
+                    return DecodeContentOrRecordError(p.PageContent, out decodedPage, "Fehler bei der Base64 Dekodierung bei GetPageAtDecoded(): ");
                 }
             }
             return false;
@@ -199,6 +187,38 @@
             }
 
             return (defaultPage != string.Empty);
+        }
+
+        /// <summary>
+        /// Decodes stored page content from Base64 and reads the bytes with XmlEncoding; for
+        /// example content "SGk=" gives the bytes 72 and 105, which read as "Hi" in UTF-8. There is
+        /// no catch here, so malformed or null content throws to the caller.
+        /// </summary>
+        private string DecodeBase64Content(string rawContent)
+        {
+            Encoding e = XmlEncoding;
+            byte[] base64Decoded = System.Convert.FromBase64String(rawContent);
+            return e.GetString(base64Decoded);
+        }
+
+        /// <summary>
+        /// Decodes like DecodeBase64Content but catches any decoding error: the result stays
+        /// empty and errorPrefix followed by the exception message goes to m_lastError. True only
+        /// when the decoded text is not empty.
+        /// </summary>
+        private bool DecodeContentOrRecordError(string rawContent, out string decodedContent, string errorPrefix)
+        {
+            decodedContent = string.Empty;
+            try
+            {
+                decodedContent = DecodeBase64Content(rawContent);
+            }
+            catch (Exception ex)
+            {
+                decodedContent = string.Empty;
+                m_lastError = errorPrefix + ex.Message;
+            }
+            return (decodedContent != string.Empty);
         }
 
         /// <summary>
@@ -524,28 +544,15 @@
         {
             pageContentDecoded = string.Empty;
 
-            // A null page or empty content gives false without decoding.
-            if (pageObj != null)
-            {
-                if (!string.IsNullOrEmpty(pageObj.PageContent))
-                {
-                    try
-                    {
-                        Encoding e = XmlEncoding;
-                        byte[] base64Decoded = System.Convert.FromBase64String(pageObj.PageContent);
-                        pageContentDecoded = e.GetString(base64Decoded);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Bad Base64 is caught here: the result stays empty, so the method returns
-                        // false, and the message goes to m_lastError.
-                        pageContentDecoded = string.Empty;
-                        m_lastError = "Error base64 decoding in DecodeStartPage(): " + ex.Message;
-                    }
-                }
-            }
-
-            return (pageContentDecoded != string.Empty);
+            // A null page or empty content gives false without decoding; bad Base64 is caught by
+            // DecodeContentOrRecordError, which leaves the result empty and puts the message in
+            // m_lastError.
+            if (pageObj != null && !string.IsNullOrEmpty(pageObj.PageContent))
+            {
+                return DecodeContentOrRecordError(pageObj.PageContent, out pageContentDecoded, "Error base64 decoding in DecodeStartPage(): ");
+            }
+
+            return false;
         }
         #endregion
         #endregion
